The store can only take running trade feed messages one at a time. The feed tends to deliver them in bursts, so a caller has to dispatch once per message. That means one reducer pass and one round of subscriber notifications for every trade. It also means a burst can be half applied: if one message in the middle has a time that cannot be parsed, the trades before it are already in the running trade and the rest are lost. The store should accept a whole burst of feed messages in one call and add either all of them or none.

Today the reducer has a case for a single `AddRunningTradeMessage`. That case builds a `Trade` inline from the message's fields and passes it to `state.AddTrade`. The time field goes through `DateTime.Parse`, and the comment next to it says that unreadable text raises `FormatException` out of the dispatch. Each public `AddTrade` overload wraps exactly one trade or one message in a private action and dispatches it. There is no way to hand the store several messages at once.

That causes two problems for a feed consumer that receives messages in groups. First, every message costs a separate `Dispatch`. With a Redux-style store, every dispatch probably also notifies subscribers, so a view bound to the running trade would redraw once per trade in a burst. Second, the batch is not atomic. Suppose a caller loops over three messages and the second has "not a time" in its time field. The first call adds a trade and the second throws `FormatException`. Unless the caller catches and continues, the third never arrives, and the running trade ends up holding one of the three trades with nothing to show the group was cut short.

What I want is a public method that takes an `IEnumerable<RunningTradeMessage>` and dispatches a single action carrying all of them. The actions are private nested classes and the class comment says the public methods are the only way to send them, so the new action class `AddRunningTradeMessages` sits next to the others. I am naming the public method `AddTrades` so it reads as the plural of the existing `AddTrade(RunningTradeMessage)`. Keeping the singular name would have meant an overload taking an enumerable, which reads oddly next to the single-message one.

The conversion from message to `Trade` is needed in two places now. I am moving the constructor call into a private static `ToTrade` helper and letting both reducer cases call it. The comment about `DateTime.Parse` and the current culture moves with it onto the helper, because that is where the parsing now happens. The single-message case keeps its behaviour exactly: it builds the same `Trade` from the same fields and still lets `FormatException` escape the dispatch with no trade added.

For the batch case, atomicity comes from order. The reducer first converts every message into a local `List<Trade>`, and only once all conversions succeed does it call `state.AddTrade` for each. `RunningTrade` is changed in place and the same reference is returned, so I cannot undo a partial add afterwards. The only safe way is to not touch the state until nothing can fail in the conversion step. In the three-message example, the second message throws during conversion, the loop that calls `state.AddTrade` never runs, and the running trade holds none of the three. The exception still leaves the dispatch, just as it does for a single message. A failure inside `RunningTrade.AddTrade` itself could still leave a partial batch, but nothing in the store suggests that method throws for a valid trade.

The action's constructor follows the pattern of the single-message action, which rejects null with `ArgumentNullException`. It also copies the enumerable into a `List` right away. That way a lazy sequence is evaluated once, on the caller's thread, and later changes to the caller's collection cannot change what the reducer sees. A null element is the batch version of passing a null message, so I reject it in the constructor with an `ArgumentException` naming the parameter. Otherwise `ToTrade` would fail with a `NullReferenceException` in the middle of the reduce. The stored list is exposed as `IReadOnlyList<RunningTradeMessage>`, which also gives the reducer a `Count` to size its temporary list.

An empty batch is allowed. It dispatches, adds nothing and returns the same `state` reference. Subscribers that compare references see no new state, which matches the class comment that only a clear produces a new object. I considered skipping the dispatch for an empty batch, but every other public method always dispatches and returns what `Dispatch` returns, and I want this one to behave the same way.

The only new import is `System.Collections.Generic`, for `List`, `IEnumerable` and `IReadOnlyList`. The `Exists` check uses a lambda and needs no LINQ. The static `RunningTrade` field on the shared store keeps its type, and every existing public method keeps its name and signature, so current callers compile and behave as before. The reducer's `default` branch still throws `NotImplementedException` for unknown actions. The new action has its own case, so it never reaches that branch.

Tests should pin down a few things. A batch of valid messages should add the same trades, in the same order, as calling the single-message method once per message. A batch with an unparsable time anywhere in it should throw `FormatException` and leave the trade count unchanged. A null collection should throw `ArgumentNullException`, and a collection containing a null should throw `ArgumentException`, both before anything is dispatched. An empty batch should leave the state reference unchanged.

It is also worth checking that a subscriber sees one notification for a batch of several messages. That depends on how the base store notifies, which is probably once per dispatch but still has to be confirmed against the Redux library in use. It is also the main reason callers would prefer the batch method.

@@ -6,6 +6,7 @@
  * clear.
  */
 using System;
+using System.Collections.Generic;
 using POST.DataSources.DataFeedMessages;
 using POST.Models;
 using POST.Models.Collections;
@@ -33,20 +34,23 @@
                     state.AddTrade(addTrade.Trade);
                     return state;
                 case Actions.AddRunningTradeMessage addRunningTradeMessage:
-                    // Builds a Trade from a raw feed message field by field. Time is parsed with
-                    // DateTime.Parse under the current culture, so text it cannot read raises
-                    // FormatException out of the dispatch and no trade is added.
-                    state.AddTrade(new Trade(addRunningTradeMessage.RunningTradeMessage.StockCode,
-                        addRunningTradeMessage.RunningTradeMessage.StockType,
-                        DateTime.Parse(addRunningTradeMessage.RunningTradeMessage.Time),
-                        addRunningTradeMessage.RunningTradeMessage.MarketType,
-                        addRunningTradeMessage.RunningTradeMessage.Previous,
-                        addRunningTradeMessage.RunningTradeMessage.Price,
-                        addRunningTradeMessage.RunningTradeMessage.VolumeLot,
-                        addRunningTradeMessage.RunningTradeMessage.BuyerCode, addRunningTradeMessage.RunningTradeMessage.BuyerType,
-                        addRunningTradeMessage.RunningTradeMessage.SellerCode, addRunningTradeMessage.RunningTradeMessage.SellerType,
-                        addRunningTradeMessage.RunningTradeMessage.TradeType));
+                    state.AddTrade(ToTrade(addRunningTradeMessage.RunningTradeMessage));
                     return state;
+                case Actions.AddRunningTradeMessages addRunningTradeMessages:
+                {
+                    // Every message is converted before any trade is added, so a message whose
+                    // time cannot be parsed raises FormatException and no trade of the batch is added.
+                    List<Trade> trades = new List<Trade>(addRunningTradeMessages.RunningTradeMessages.Count);
+                    foreach (RunningTradeMessage message in addRunningTradeMessages.RunningTradeMessages)
+                    {
+                        trades.Add(ToTrade(message));
+                    }
+                    foreach (Trade trade in trades)
+                    {
+                        state.AddTrade(trade);
+                    }
+                    return state;
+                }
                 case Actions.Clear _:
                     // Starts an empty RunningTrade but carries the page size over, so a clear
                     // keeps whatever size SetPageSize last chose.
@@ -58,6 +62,25 @@
                     throw new NotImplementedException(
                         $"Action {action.GetType()} is not supported in {nameof(RunningTradeStore)}.");
             }
+        }
+
+        /// <summary>
+        /// Builds a Trade from a raw feed message field by field. Time is parsed with
+        /// DateTime.Parse under the current culture, so text it cannot read raises
+        /// FormatException out of the dispatch and no trade is added.
+        /// </summary>
+        private static Trade ToTrade(RunningTradeMessage message)
+        {
+            return new Trade(message.StockCode,
+                message.StockType,
+                DateTime.Parse(message.Time),
+                message.MarketType,
+                message.Previous,
+                message.Price,
+                message.VolumeLot,
+                message.BuyerCode, message.BuyerType,
+                message.SellerCode, message.SellerType,
+                message.TradeType);
         }
 
         /// <summary>
@@ -86,6 +109,24 @@
                 }
 
                 public RunningTradeMessage RunningTradeMessage { get; }
+            }
+
+            public class AddRunningTradeMessages : IAction
+            {
+                public AddRunningTradeMessages(IEnumerable<RunningTradeMessage> runningTradeMessages)
+                {
+                    // The messages are copied so later changes to the caller's collection cannot
+                    // alter the action, and a null entry is rejected here like a single null message.
+                    List<RunningTradeMessage> messages = new List<RunningTradeMessage>(
+                        runningTradeMessages ?? throw new ArgumentNullException(nameof(runningTradeMessages)));
+                    if (messages.Exists(message => message is null))
+                    {
+                        throw new ArgumentException("Running trade messages must not contain null.", nameof(runningTradeMessages));
+                    }
+                    RunningTradeMessages = messages;
+                }
+
+                public IReadOnlyList<RunningTradeMessage> RunningTradeMessages { get; }
             }
 
             public class Clear : IAction
@@ -117,6 +158,11 @@
             return Dispatch(new Actions.AddRunningTradeMessage(runningTradeMessage));
         }
 
+        public IAction AddTrades(IEnumerable<RunningTradeMessage> runningTradeMessages)
+        {
+            return Dispatch(new Actions.AddRunningTradeMessages(runningTradeMessages));
+        }
+
         public IAction Clear()
         {
             return Dispatch(new Actions.Clear());
